The contact editor asks the flow for a contact reference, but when form data arrives the control ignores it. Nothing on it can say which contact is currently in force. Its read-only state is also fixed at design time, so one form cannot be editable in one step and locked in another.

Let form authors optionally take the read-only state from a named flow input, with the fixed setting as fallback. Let code holding the control read, and be notified of, the contact reference and read-only state in force. Existing forms must declare the same inputs as now.

The control makes a promise in one place and does not keep it in another. InputData declares a string input under DataName when DataNameRequired is on and the name is not empty, so the flow is asked to supply a contact reference. ConsumeData, which is handed the data, has an empty body. Whatever the flow supplies is dropped there, and code holding this object cannot learn which contact applies.

The read-only flag has a related gap. IsReadonly is a plain stored setting with a setter that notifies, and InputData never mentions it. An author who wants the same form editable for one user and locked for another has no flow-driven way to say so and probably ends up with two copies of the form. The contact reference already has a mode switch and a data name, so the natural shape for the read-only state is the same pair.

I therefore add two settings, ReadonlyFromData and ReadonlyDataName, and let InputData declare a boolean input when the switch is on and the name is not empty. The switch starts false because a bool field without an initialiser does, and that matters for saved forms. A form stored before the setting exists has no value for it, so it should load with the switch off and declare just the inputs it declares today.

The less obvious decision is where ConsumeData puts what it receives. The shortest route is to assign the incoming string to ReferenceID and the incoming bool to IsReadonly. I reject that because both are design settings: IsReadonly carries WritableValue, so a runtime value written there could end up saved as if the author had chosen it. It would also destroy the fallback, since after one run with true the author's original false would be gone.

Instead the consumed values go into two private fields, consumedReferenceID and consumedReadonly, and two getter-only properties work out the result. EffectiveReferenceID returns the consumed string in data-name mode and the fixed ReferenceID otherwise. EffectiveIsReadonly returns the consumed bool when the switch is on and a value has arrived, and IsReadonly in every other case. Neither carries WritableValue, in line with ConsumeDataReturnValue, which is also public and unmarked. I still want to check that the designer leaves unmarked getters out of its property list.

The two fallbacks differ on purpose. In data-name mode a missing reference gives null, not the fixed ReferenceID, because DataNameRequired chooses between the two sources and a leftover fixed ID from an earlier choice would show the wrong contact. For the read-only state, IsReadonly remains an ordinary setting with no hiding attribute, so the author can see it and can sensibly set it as the value used until the flow says otherwise. That is why consumedReadonly is a nullable bool: false from the flow and nothing from the flow have to be told apart.

Take a control in data-name mode with DataName set to "ContactId" and IsReadonly false, receiving a dictionary with "ContactId" mapped to "C-17" and "Locked" mapped to true. Under the present lines InputData gives one string description named "ContactId", and ConsumeData leaves the object exactly as it was. With ReadonlyFromData on and ReadonlyDataName set to "Locked", InputData gives the string description first and a boolean one second. After ConsumeData, EffectiveReferenceID is "C-17" and EffectiveIsReadonly is true, while IsReadonly itself is still false.

If the same control then receives a dictionary holding only "ContactId", the bool lookup finds nothing, consumedReadonly becomes null and EffectiveIsReadonly goes back to false through IsReadonly. Each call to ConsumeData replaces both fields, so a lock from an earlier round does not linger. A value of the wrong type is treated like a missing one, because the conversions use as. I prefer that to throwing, since the present method accepts any dictionary without complaint.

The same goes for a null dictionary. ConsumeData accepts one today simply because it does nothing, so the lookup helper returns null for it and the method carries on. ConsumeData also only looks up inputs that InputData would declare. I put the two conditions into small private properties, DeclaresReferenceInput and DeclaresReadonlyInput, used by both members, so that what is asked for and what is taken cannot drift apart.

InputData needs care over its result when there is nothing to declare. It returns null today, not an empty array, and callers may depend on that, so the list is turned into an array only when it has entries. The string description keeps its arguments and its first position. The boolean one passes the same three flags, which keeps it a single value and not a list. I assume DecisionsNativeType takes typeof(bool) as readily as typeof(string), which is worth confirming in the designer.

Notifications have to follow the derived values. Changing DataNameRequired or ReferenceID can change EffectiveReferenceID, and changing IsReadonly or ReadonlyFromData can change EffectiveIsReadonly, so those setters announce the dependent property after their own. Their existing notifications stay first. ConsumeData announces both, which is the moment a bound view would want to refresh. Listeners therefore see some extra names, which should be harmless to anything that filters by property name.

Renaming an input raises one more question. A value already held came in under the old name, and after a rename the control no longer asks for that name. The DataName and ReadonlyDataName setters therefore clear the matching field, so the value in force is null or the fixed flag until data arrives again. An author could also give both inputs the same name; I leave that alone, because the types differ, so at most one of the two lookups accepts the value and nothing breaks inside the control.

One limit remains outside this class. The code that draws the editor probably reads ReferenceID and IsReadonly directly, and it has to move to the effective properties before a flow-driven lock shows on screen. It must also read them from the same instance that received ConsumeData, since the consumed fields are not marked for storage. The class comment needs widening too, as it describes a single input and setters that announce only their own name.

A test should pin the compatibility side first: with the new switch untouched, data-name mode with a name gives exactly one string description, and fixed mode gives null. Next come the two-input order, the boolean input alone when DataNameRequired is off, and no boolean input when its name is empty. For consumption I would cover true, false with IsReadonly set to true, a missing key, a null dictionary and a wrongly typed value, checking each time that ReferenceID and IsReadonly are untouched. A last case renames DataName after consumption and expects a null reference.

@@ -1,9 +1,13 @@
 /*
  * Holds design settings for a contact editor control: a read-only flag, plus a contact reference
  * that is either a fixed ReferenceID or a string taken from flow data under DataName, with
- * DataNameRequired choosing between them. InputData declares that string input only in data-name
- * mode. GetElementUsages reports a fixed ReferenceID as a linked element with the Contact role.
- * Each setter stores its value and then calls OnPropertyChanged with its property name.
+ * DataNameRequired choosing between them. The read-only flag can be supplied by flow data too, under
+ * ReadonlyDataName, when ReadonlyFromData is on. InputData declares the string input only in
+ * data-name mode and the boolean input only when ReadonlyFromData is on. ConsumeData keeps the
+ * received values apart from the design settings, and EffectiveReferenceID and EffectiveIsReadonly
+ * give the values in force. GetElementUsages reports a fixed ReferenceID as a linked element with
+ * the Contact role. Each setter stores its value and then calls OnPropertyChanged with its property
+ * name, followed by the name of the effective value that depends on it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +28,16 @@
         /// </summary>
         private bool dataNameRequired = true;
 
+        /// <summary>
+        /// Contact reference last received from flow data; null when none has arrived.
+        /// </summary>
+        private string consumedReferenceID;
+
+        /// <summary>
+        /// Read-only state last received from flow data; null when none has arrived.
+        /// </summary>
+        private bool? consumedReadonly;
+
 
         #region Properties
 
@@ -39,6 +53,7 @@
             {
                 dataNameRequired = value;
                 OnPropertyChanged("DataNameRequired");
+                OnPropertyChanged("EffectiveReferenceID");
             }
         }
 
@@ -56,6 +71,7 @@
             {
                 referenceID = value;
                 OnPropertyChanged("ReferenceID");
+                OnPropertyChanged("EffectiveReferenceID");
             }
         }
 
@@ -75,10 +91,16 @@
             set
             {
                 dataName = value ?? string.Empty;
+                // A value already received came in under the old name.
+                consumedReferenceID = null;
                 OnPropertyChanged("DataName");
-            }
-        }
-
+                OnPropertyChanged("EffectiveReferenceID");
+            }
+        }
+
+        /// <summary>
+        /// Also the fallback while ReadonlyFromData is on and the flow has supplied no value.
+        /// </summary>
         private bool isReadonly;
         [PropertyClassification(3, "Read Only", new string[] { "Data" })]
         [WritableValue]
@@ -92,6 +114,71 @@
             {
                 isReadonly = value;
                 OnPropertyChanged("IsReadonly");
+                OnPropertyChanged("EffectiveIsReadonly");
+            }
+        }
+
+        private bool readonlyFromData;
+        [PropertyClassification(4, "Read Only from Data Name", new string[] { "Data" })]
+        [WritableValue]
+        public bool ReadonlyFromData
+        {
+            get
+            {
+                return readonlyFromData;
+            }
+            set
+            {
+                readonlyFromData = value;
+                OnPropertyChanged("ReadonlyFromData");
+                OnPropertyChanged("EffectiveIsReadonly");
+            }
+        }
+
+        private string readonlyDataName;
+        [PropertyClassification(5, "Read Only Data Name", new string[] { "Data" })]
+        [WritableValue]
+        [BooleanPropertyHidden("ReadonlyFromData", false)]
+        public string ReadonlyDataName
+        {
+            get
+            {
+                // Same rule as DataName: a default until a name is set, and an empty name turns
+                // the input off.
+                return readonlyDataName ?? "IsReadonly";
+            }
+            set
+            {
+                readonlyDataName = value ?? string.Empty;
+                consumedReadonly = null;
+                OnPropertyChanged("ReadonlyDataName");
+                OnPropertyChanged("EffectiveIsReadonly");
+            }
+        }
+
+        #endregion
+
+        #region Values in force
+
+        /// <summary>
+        /// The contact to show: the received reference in data-name mode, otherwise ReferenceID.
+        /// </summary>
+        public string EffectiveReferenceID
+        {
+            get
+            {
+                return DataNameRequired ? consumedReferenceID : ReferenceID;
+            }
+        }
+
+        /// <summary>
+        /// The received read-only state if the flow supplies one, otherwise IsReadonly.
+        /// </summary>
+        public bool EffectiveIsReadonly
+        {
+            get
+            {
+                return ReadonlyFromData && consumedReadonly.HasValue ? consumedReadonly.Value : IsReadonly;
             }
         }
 
@@ -122,25 +209,51 @@
         public object ConsumeDataReturnValue { get; set; }
         public void ConsumeData(IDictionary<string, object> data)
         {
-
+            // Both values are replaced on every call, so nothing lingers from earlier data. A
+            // missing value or one of the wrong type counts as not supplied.
+            consumedReferenceID = DeclaresReferenceInput ? (ReadValue(data, DataName) as string) : null;
+            consumedReadonly = DeclaresReadonlyInput ? (ReadValue(data, ReadonlyDataName) as bool?) : null;
+
+            OnPropertyChanged("EffectiveReferenceID");
+            OnPropertyChanged("EffectiveIsReadonly");
+        }
+
+        private static object ReadValue(IDictionary<string, object> data, string name)
+        {
+            object value;
+            if (data != null && data.TryGetValue(name, out value))
+                return value;
+
+            return null;
+        }
+
+        // The data names never return null, so only an explicitly empty name suppresses an input.
+        private bool DeclaresReferenceInput
+        {
+            get { return DataNameRequired && !string.IsNullOrEmpty(DataName); }
+        }
+
+        private bool DeclaresReadonlyInput
+        {
+            get { return ReadonlyFromData && !string.IsNullOrEmpty(ReadonlyDataName); }
         }
 
         public DataDescription[] InputData
         {
             get
             {
-                // DataName never returns null, so only an explicitly empty name suppresses the
-                // input. The description below uses the getter, so the default name applies
-                // while no name is set.
-                if (DataNameRequired && !string.IsNullOrEmpty(DataName))
-                {
-                    // The input is a single string that is not a list.
-                    return new DataDescription[] 
-                    { 
-                     new DataDescription(new DecisionsNativeType(typeof(string)), DataName, false, false, true) 
-                     };
-                }
-                else return null;
+                // The descriptions use the name getters, so a default name applies while no name
+                // is set. Each input is a single value that is not a list.
+                List<DataDescription> inputs = new List<DataDescription>();
+
+                if (DeclaresReferenceInput)
+                    inputs.Add(new DataDescription(new DecisionsNativeType(typeof(string)), DataName, false, false, true));
+
+                if (DeclaresReadonlyInput)
+                    inputs.Add(new DataDescription(new DecisionsNativeType(typeof(bool)), ReadonlyDataName, false, false, true));
+
+                // No inputs gives null rather than an empty array.
+                return inputs.Count > 0 ? inputs.ToArray() : null;
             }
         }
 
